Pages marked "open once" are only looked for among the tabs still in the main "Documents" area. The docking layout lets users drag a tab into a split beside it or out into a floating window. Navigating to that page again then opens a second copy in the Documents area instead of bringing back the tab that already exists, which breaks the "open once" promise. Navigation should find an existing tab wherever it now lives in the layout, including floating windows, and activate and focus it in the dock that now holds it.

The lookup in `OpenTab` reads `documents.VisibleDockables`, where `documents` is the dock fetched by the id "Documents". That list only holds the tabs that are still direct children of that one document dock. The layout is built by `DefaultFactory` on the Dock model, and that model lets the user drag a document into a new split or into a floating window. When that happens, the document's `Owner` becomes another dock, or a dock inside a window's own root layout. It is no longer in `documents.VisibleDockables`.

So with `IsOpenOnceInTabbed` set, the `FirstOrDefault` returns null once the tab has moved. The code then builds a fresh `DefaultDocumentViewModel` with the same `Id` and adds it to `documents`. Take a page with `CommandParameter` "UserManage" and `IsOpenOnceInTabbed` true. It is opened, then dragged out to float, then chosen from the menu again. Today this gives two "UserManage" tabs, one floating and one in Documents. After the change, the search walks the whole layout and finds the floating document, and no new one is made. It is activated, and it is focused in its own dock. The final `SetFocusedDockable(documents, document)` is also wrong for a moved tab, because it names a dock that no longer owns the document.

To search the whole layout I need its root, but the constructor only keeps it in a local `layout` before handing it to `DefaultDockViewModel`. I keep it in a readonly `IRootDock` field instead. The local goes away, and `InitLayout` and the `DefaultDockViewModel` constructor get the same object as before. `CurrentPage` and `NavigateTo` behave exactly as they do now.

The search itself is a small recursive helper. It takes a dock and a predicate. It scans that dock's `VisibleDockables`, returns the first `DefaultDocumentViewModel` that matches, and descends into any child that is itself an `IDock`. When the dock is an `IRootDock` with `Windows`, it also descends into each window's `Layout`, because floating windows hold their own root dock. The factory probably has its own find helpers, but a walk over `VisibleDockables`, `Windows` and `Layout` uses only members of the Dock model that are public and well known. That makes the search order clear: the main layout first, then floating windows in their listed order. The helper needs `IDock`, `IDockable` and `IDockWindow`, so `Dock.Model.Core` has to be imported next to `Dock.Model.Controls`.

For focus I pass `document.Owner as IDock ?? documents`. A document found in a split or a window is focused in the dock that actually holds it. A new document has just been added to `documents`, and `AddDockable` probably sets its owner to that dock. The fallback covers the case where the owner is not set yet. `SetActiveDockable(document)` stays as it is.

The predicate is the same comparison as before, `d.Id == navigateParams.CommandParameter`, so matching rules do not change. Only the scope of the search grows. When `IsOpenOnceInTabbed` is false, nothing is searched and a new tab is always added to `documents`, as now. New tabs still always go to the Documents dock even when a copy with the same `Id` lives elsewhere. That is intended, because the Documents area is the home for fresh pages.

There are edge cases to keep in mind. Several tabs with the same `Id` can exist, from earlier navigations without the once flag. Then the first one in walk order wins, where today the first in Documents order wins. For tabs that never left Documents the result is the same, because Documents is visited while walking the main layout. A window whose `Layout` is null is skipped. Null `VisibleDockables` lists are skipped too.

A test should open a once-only page, move its document into a floating window's root (or a sibling document dock), and navigate again. It should assert that the count of matching ids across the layout stays at one and that the moved document is the active one. A second case should keep the tab in Documents and confirm that nothing changes there.

@@ -1,6 +1,7 @@
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dock.Model.Controls;
+using Dock.Model.Core;
 using JalvoZo.Docks;
 using JalvoZo.ViewModel;
 using Ursa.Controls;
@@ -13,14 +14,15 @@
 public class ViewNavigator : ObservableObject, IViewNavigator
 {
     private readonly DefaultFactory _factory = new();
+    private readonly IRootDock _layout;
     private readonly DefaultDockViewModel _dockPage;
     private PageViewModelBase _currentPage = new();
 
     public ViewNavigator()
     {
-        var layout = _factory.CreateLayout();
-        _factory.InitLayout(layout);
-        _dockPage = new DefaultDockViewModel(layout, _factory);
+        _layout = _factory.CreateLayout();
+        _factory.InitLayout(_layout);
+        _dockPage = new DefaultDockViewModel(_layout, _factory);
     }
 
     public PageViewModelBase CurrentPage
@@ -42,7 +44,8 @@
     {
         var documents = _factory.GetDockable<IDocumentDock>("Documents")!;
         var document = navigateParams.IsOpenOnceInTabbed
-            ? documents.VisibleDockables?.OfType<DefaultDocumentViewModel>().FirstOrDefault(d => d.Id == navigateParams.CommandParameter)
+            // The tab may have been dragged into another dock or a floating window, so search the whole layout.
+            ? FindDocument(_layout, d => d.Id == navigateParams.CommandParameter)
             : null;
 
         if (document is null)
@@ -58,7 +61,29 @@
         }
 
         _factory.SetActiveDockable(document);
-        _factory.SetFocusedDockable(documents, document);
+        _factory.SetFocusedDockable(document.Owner as IDock ?? documents, document);
+    }
+
+    private static DefaultDocumentViewModel? FindDocument(IDock dock, Func<DefaultDocumentViewModel, bool> predicate)
+    {
+        if (dock.VisibleDockables is not null)
+        {
+            foreach (IDockable dockable in dock.VisibleDockables)
+            {
+                if (dockable is DefaultDocumentViewModel document && predicate(document)) return document;
+                if (dockable is IDock child && FindDocument(child, predicate) is { } nested) return nested;
+            }
+        }
+
+        if (dock is IRootDock { Windows: { } windows })
+        {
+            foreach (IDockWindow window in windows)
+            {
+                if (window.Layout is not null && FindDocument(window.Layout, predicate) is { } floating) return floating;
+            }
+        }
+
+        return null;
     }
 
     private static async Task AskBeforeCloseAsync(DefaultDocumentViewModel document, DocumentCloedEventArgs args)
